The attribute summary in the psychic window goes stale. Its totals are worked out once, when the player opens the panel, so equipping, unequipping, levelling up or unlocking a slot with it open leaves old numbers on screen, as does closing and reopening the whole window. Its total also stops at the first stage not yet reached, while the stage labels carry on past it, so the two can disagree. Keep an open summary current after each of those events, refresh the stage labels on level-up and slot unlock too, and make both always count the same stages.

The summary panel is filled in exactly one place, the body of OnPsychicAttrBtnClick. That method switches the panel on and goes straight into building the attribute list and the totals. The comment above it admits the consequence: the panel shows the values as of the click and does not update while open. Nothing else in the window fills it again.

Meanwhile the window does hear about every relevant change. PsychicData calls HandlePsychicEquip, HandlePsychicUnEquip, HandlePsychicLevelUp and HandlePsychicSlotUnlock whenever the window instance exists. Those methods already rebuild grid, slots and sometimes stage labels, but none of them touches the summary. So the cause is not a missing notification; the code that computes the rows is simply locked inside a button handler.

A concrete case: the player has equipped psychics whose Attack adds up to 30 and opens the summary, which gives 30 for Attack. They then equip another one worth 20 in a free slot. Today HandlePsychicEquip rebuilds its three views and the Attack row stays at 30 until the panel is closed and opened again. With the new behaviour the same call ends by recomputing the rows, and Attack becomes 50, plus any stage bonus that the new psychic completes.

Reopening has the same flaw. OnDisable clears the instance, the chosen slot and the pending effect, but leaves the summary panel's own active flag alone. If the window closes with the panel open, the flag probably survives, and OnEnable then brings the panel back with the rows from last time. OnEnable rebuilds the other views precisely because data may have changed while the window was closed, so the summary belongs there too.

The natural shape is to split the button handler. The toggle keeps its job, and the row-filling part becomes RefreshPsychicAttr, which returns at once when the panel is inactive. That guard lets every handler call it without asking whether the panel is showing, and a closed panel costs nothing. In the click path the panel is activated before the call, so the guard passes and the rows are filled just as they are now.

One alternative is to close the summary on any data change, which would be shorter. It would hide wrong numbers, but it would also take the panel away at the very moment the player wants to see what equipping something did. Recomputing every frame in an Update method would work as well, but it repeats table scans for no reason when the handlers already mark each moment of change. I prefer the explicit calls.

Once the summary is live next to the stage labels, any difference between the two becomes plain to see, and there is one in the code. Both walk the stage table and run the same long check: the listed slots must hold valid psychics with a table row, all sharing one SubClassID. But when a stage has not been reached, InitPsychicStageAttr writes the locked text and continues with the next stage, while GetAttrRefix breaks out of the scan entirely.

That only matters if the table yields a later stage before an earlier one. Suppose the order is stage 2 then stage 1, the player has reached stage 1 only, and stage 1 is filled with sub-class 7 for a bonus of 20 Attack. The labels lock stage 2 and show the bonus for stage 1. GetAttrRefix meets stage 2, breaks, and never counts the 20. With the new code it passes over stage 2, moves on to stage 1 and includes it. With stages in ascending order both versions give the same total, because every stage after the first unreached one is unreached as well. The table is probably ascending, yet nothing in this scan enforces that.

Changing the break to a continue would cure this one difference but keep two copies of the rule free to drift again. So I move the whole question into one private method, GetStageSubClass, which answers with the shared sub-class, or -1 when the stage is not reached or does not qualify. Both callers already have a branch for -1 that advances the index, so an unreached stage now falls into it in both places and uses up one label position in both, which keeps the label limit aligned.

The shared method has to give the same answers as the loops it replaces. Early returns of -1 stand in for setting the variable to -1 and breaking, which is equivalent because nothing after the loop looks at anything else. Sub-classes 7, 7, 7 give 7, and 7, 7, 3 give -1, before and after. A slot class of -1 still ends the list without failing it, so a stage whose first class is -1 still yields -1. If a psychic's own SubClassID were -1, the next one would still be able to set the value, as it can now.

For the labels to stay level with a live summary, they must refresh at the same moments. HandlePsychicLevelUp currently rebuilds items, slots and pieces and says outright that stage labels are not rebuilt; HandlePsychicSlotUnlock refreshes only the slots. A level-up probably changes which table row a psychic points to, and an unlock probably moves CurSlot, which decides whether a stage counts as reached. I therefore have both rebuild the stage labels before refreshing the summary. On unlock this happens before the decision to defer the effect, so the effect logic is unaffected.

HandlePsychicAdd and the piece handlers can stay as they are. A newly gained psychic sits in no slot, and the total counts only equipped ones, while piece counts have no part in the attributes. The public signatures of the handlers and of GetAttrRefix are unchanged, so PsychicData and the other callers keep working. The comments on equip, unequip, level-up, unlock, the toggle and the stage scan all describe the old behaviour in some way and need to say what is now true.

On cost, each refresh asks GetAttrRefix for every listed attribute in turn, and each of those calls scans the psychics and stages again. That is the same work one click does today, now done once per event and only with the panel open. These events follow player actions, so I see no need to compute all totals in a single pass, which would mean reshaping a public method for little gain.

A test should pin down four things. With the panel open, equipping and then unequipping a psychic moves the total up and back, and a row whose total drops to zero disappears. With the panel closed, the handlers leave its rows alone. Closing and reopening the window around a change shows fresh totals. And with a stage table listing an unreached stage first, the summary total includes the bonus of a qualifying later entry, matching the label that shows it.

@@ -87,6 +87,8 @@
         InitPlayerPsychicSlot();
         InitPsychicStageAttr();
         InitPsychicPiece();
+        // The summary panel may still be active from the last time the window was open.
+        RefreshPsychicAttr();
     }
 
     void OnDisable()
@@ -187,55 +189,8 @@
             if (index < 0 || index >= m_StageAttrLabel.Count)
                 break;
 
-            //时空未达到属性阶数
-            if (PsychicTool.GetStageIdByTotalSlot(GameManager.PlayerDataPool.PlayerPsychic.CurSlot) < PsyStageData.Id)
-            {
-                m_StageAttrLabel[index].text = StrDictionary.GetClientDictionaryString("#{6808}");
-                index++;
-                continue;
-            }
-
-            //识海是否已经不足以点亮阶数属性
-            int TotalPsySlotCount = PsychicTool.GetPsychicTotalSlotCount(PsyStageData.Id - 1);
-            int PsySubClassID = -1;
-            // The stage qualifies only when every listed slot holds a valid psychic with a table
-            // row and all share one SubClassID, and a -1 slot class ends the list early.
-            // Sub-classes 7, 7, 7 give 7, while 7, 7, 3 give -1.
-            for (int i = 0; i < PsyStageData.getSlotClassCount(); i++)
-            {
-                if (PsyStageData.GetSlotClassbyIndex(i) == -1)
-                    break;
-
-                Games.Psychic.Psychic psychic = GameManager.PlayerDataPool.PlayerPsychic.GetPsychicByTotalSlot(TotalPsySlotCount + i);
-                if (psychic == null || !psychic.IsValid())
-                {
-                    PsySubClassID = -1;
-                    break;
-                }
-
-                Tab_PsychicAttr attrData = TableManager.GetPsychicAttrByID(psychic.DataId, 0);
-                if (attrData == null)
-                {
-                    PsySubClassID = -1;
-                    break;
-                }
-
-                if (PsySubClassID != -1)
-                {
-                    if (PsySubClassID != attrData.SubClassID)
-                    {
-                        PsySubClassID = -1;
-                        break;
-                    }
-                }
-                else
-                {
-                    PsySubClassID = attrData.SubClassID;
-                }
-            }
-
-            // -1 also covers a stage whose first slot class is -1, since the loop then never
-            // assigns a sub-class.
+            // -1 covers both a stage not reached yet and one whose slots do not qualify.
+            int PsySubClassID = GetStageSubClass(PsyStageData);
             if (PsySubClassID == -1)
             {
                 m_StageAttrLabel[index].text = StrDictionary.GetClientDictionaryString("#{6808}");
@@ -514,45 +469,52 @@
 
     /// <summary>
     /// Equipping changes which psychics are in the grid, which slots are filled and which stages
-    /// qualify, so these three views are rebuilt; piece counts are left alone.
+    /// qualify, so these three views and an open attribute summary are rebuilt; piece counts are
+    /// left alone.
     /// </summary>
     public void HandlePsychicEquip()
     {
         InitPlayerPsychicItem();
         InitPlayerPsychicSlot();
         InitPsychicStageAttr();
-    }
-
-    /// <summary>
-    /// Same refresh as equipping, since unequipping changes the same three views.
+        RefreshPsychicAttr();
+    }
+
+    /// <summary>
+    /// Same refresh as equipping, since unequipping changes the same views.
     /// </summary>
     public void HandlePsychicUnEquip()
     {
         InitPlayerPsychicItem();
         InitPlayerPsychicSlot();
         InitPsychicStageAttr();
-    }
-
-    /// <summary>
-    /// Refreshes items, slots and piece counts, then lets the level-up window update itself; stage
-    /// labels are not rebuilt here.
+        RefreshPsychicAttr();
+    }
+
+    /// <summary>
+    /// Refreshes items, slots, stage labels, piece counts and an open attribute summary, then lets
+    /// the level-up window update itself.
     /// </summary>
     public void HandlePsychicLevelUp()
     {
         InitPlayerPsychicItem();
         InitPlayerPsychicSlot();
+        InitPsychicStageAttr();
         InitPsychicPiece();
+        RefreshPsychicAttr();
 
         m_PsychicLevelUpWindow.HandlePsychicLevelUp();
     }
 
     /// <summary>
-    /// Slots refresh at once, but while the level-up window is showing, the effect is deferred
-    /// until HandlePlayUnlockEffect is next called.
+    /// Slots, stage labels and an open attribute summary refresh at once, but while the level-up
+    /// window is showing, the effect is deferred until HandlePlayUnlockEffect is next called.
     /// </summary>
     public void HandlePsychicSlotUnlock()
     {
         InitPlayerPsychicSlot();
+        InitPsychicStageAttr();
+        RefreshPsychicAttr();
 
         if (m_PsychicLevelUpWindow.gameObject.activeSelf)
             m_bWaitUnlockEffect = true;
@@ -615,8 +577,7 @@
     }
 
     /// <summary>
-    /// Toggles the summary panel. On opening, it computes totals for each attribute in a fixed
-    /// order, so it shows the values as of this click and does not update while open.
+    /// Toggles the summary panel and fills its rows on opening.
     /// </summary>
     public void OnPsychicAttrBtnClick()
     {
@@ -626,6 +587,18 @@
             return;
         }
         m_PsychicAttrWindow.SetActive(true);
+
+        RefreshPsychicAttr();
+    }
+
+    /// <summary>
+    /// Computes the total of each attribute in a fixed order and rewrites the summary rows. Does
+    /// nothing while the panel is closed, so the Handle methods can call it unconditionally.
+    /// </summary>
+    private void RefreshPsychicAttr()
+    {
+        if (!m_PsychicAttrWindow.activeSelf)
+            return;
 
 
         COMBATATTRTYPE[] attrType = new COMBATATTRTYPE[]
@@ -780,9 +753,9 @@
 
         //同时添加时空阶数属性
         int index = 0;
-        // Repeats the stage qualification of InitPsychicStageAttr but adds the matching row's
-        // value instead of writing text. It shares the label limit so the total covers the same
-        // stages as the labels, and unlike there, the first stage not yet reached ends the scan.
+        // Walks the stages as InitPsychicStageAttr does but adds the matching row's value instead
+        // of writing text. It shares GetStageSubClass and the label limit, so the total covers the
+        // same stages as the labels.
         foreach (KeyValuePair<int, List<Tab_PsychicStage>> kvp in TableManager.GetPsychicStage())
         {
             if (kvp.Value == null || kvp.Value.Count <= 0)
@@ -795,45 +768,7 @@
             if (index < 0 || index >= m_StageAttrLabel.Count)
                 break;
 
-            //时空未达到属性阶数
-            if (PsychicTool.GetStageIdByTotalSlot(GameManager.PlayerDataPool.PlayerPsychic.CurSlot) < PsyStageData.Id)
-                break;
-
-            //识海是否已经不足以点亮阶数属性
-            int TotalPsySlotCount = PsychicTool.GetPsychicTotalSlotCount(PsyStageData.Id - 1);
-            int PsySubClassID = -1;
-            for (int i = 0; i < PsyStageData.getSlotClassCount(); i++)
-            {
-                if (PsyStageData.GetSlotClassbyIndex(i) == -1)
-                    break;
-
-                Games.Psychic.Psychic psychic = GameManager.PlayerDataPool.PlayerPsychic.GetPsychicByTotalSlot(TotalPsySlotCount + i);
-                if (psychic == null || !psychic.IsValid())
-                {
-                    PsySubClassID = -1;
-                    break;
-                }
-
-                Tab_PsychicAttr attrData = TableManager.GetPsychicAttrByID(psychic.DataId, 0);
-                if (attrData == null)
-                {
-                    PsySubClassID = -1;
-                    break;
-                }
-
-                if (PsySubClassID != -1)
-                {
-                    if (PsySubClassID != attrData.SubClassID)
-                    {
-                        PsySubClassID = -1;
-                        break;
-                    }
-                }
-                else
-                {
-                    PsySubClassID = attrData.SubClassID;
-                }
-            }
+            int PsySubClassID = GetStageSubClass(PsyStageData);
 
             // A stage that does not qualify adds nothing but still advances index toward the label
             // limit.
@@ -930,6 +865,43 @@
     }
 
     /// <summary>
+    /// Returns the SubClassID shared by all psychics in the stage's slots, or -1 when the stage is
+    /// not reached or does not qualify. Every listed slot must hold a valid psychic with a table
+    /// row, and a -1 slot class ends the list early. Sub-classes 7, 7, 7 give 7, while 7, 7, 3
+    /// give -1.
+    /// </summary>
+    private int GetStageSubClass(Tab_PsychicStage PsyStageData)
+    {
+        //时空未达到属性阶数
+        if (PsychicTool.GetStageIdByTotalSlot(GameManager.PlayerDataPool.PlayerPsychic.CurSlot) < PsyStageData.Id)
+            return -1;
+
+        //识海是否已经不足以点亮阶数属性
+        int TotalPsySlotCount = PsychicTool.GetPsychicTotalSlotCount(PsyStageData.Id - 1);
+        int PsySubClassID = -1;
+        for (int i = 0; i < PsyStageData.getSlotClassCount(); i++)
+        {
+            if (PsyStageData.GetSlotClassbyIndex(i) == -1)
+                break;
+
+            Games.Psychic.Psychic psychic = GameManager.PlayerDataPool.PlayerPsychic.GetPsychicByTotalSlot(TotalPsySlotCount + i);
+            if (psychic == null || !psychic.IsValid())
+                return -1;
+
+            Tab_PsychicAttr attrData = TableManager.GetPsychicAttrByID(psychic.DataId, 0);
+            if (attrData == null)
+                return -1;
+
+            if (PsySubClassID != -1 && PsySubClassID != attrData.SubClassID)
+                return -1;
+
+            PsySubClassID = attrData.SubClassID;
+        }
+
+        return PsySubClassID;
+    }
+
+    /// <summary>
     /// Fills up to four labels with the piece count for classes 0 to 3, the same class numbers the
     /// exchange buttons pass.
     /// </summary>
